While a row's values are joined for hashing, each piece of text goes to two places: the bytes to be hashed and, in debug mode, a readable copy of the same text. Separators, strings, other converted values and null replacements each repeat that pair of steps by hand, not always in the same order. A later change to one of them could easily leave the debug text disagreeing with what was hashed. The pairing should be expressed once and used in all four cases. Hashes, padding and debug text must stay exactly as they are today.

The row loop builds two parallel things: a byte array with its count, which is what gets hashed, and valueBeingHashed, a string that only grows when _debugMode is on. The comment on the debug method says that text is hashed a second time and reported in an information event, so it is only useful if it follows the hashed text faithfully. Today that depends on four separate places each remembering to do both steps.

The four places have already drifted in form. The separator and the null replacement extend the debug string first and the bytes second, while the string branch and the branch for other converted values do it the other way round. One call spells the encoding Encoding.UTF8 and the others System.Text.Encoding.UTF8. None of this changes a result, but a reader has to compare all four to be sure of that, and anyone changing how text is appended has to find all four.

The string branch has a further twist. After padding, the result is assigned to value and then cast back into stringValue. The only reason I can see for that detour is that the debug line below concatenates value rather than stringValue. Once the same string feeds both destinations, the padding step can simply reassign stringValue.

So I want one small private method, AppendHashText, which takes the text plus the three running variables by ref, appends the UTF-8 bytes, and extends the debug string when _debugMode is set. The array and count have to be by ref because ByteArray.Append already takes them that way. The debug string is by ref because strings are immutable and the loop needs the new one back. I considered collapsing the string branch and the general branch into one, since they end up nearly alike, but each carries its own explanation and the padding belongs to only one of them, so keeping them apart is clearer and moves less code. I also considered building the debug text afterwards by decoding the byte array, but any raw binary content in it would not decode to sensible text, and that would change the messages.

Take separator "|", an empty null replacement and the values "ab", null and 5. Under the present lines the bytes receive "ab", "|", nothing, "|" and "5", giving "ab||5" in five bytes, and in debug mode the string collects the same "ab||5" through its own concatenations. Under the new lines the same five pieces pass through AppendHashText in the same order, so both the bytes and the debug string come out as "ab||5" again. With debug mode off, the string stays untouched in both versions.

For padding, take "ab" in a column of length 5. Today value becomes "ab" followed by three spaces, stringValue is cast from it, the bytes take stringValue and the debug string takes value. Afterwards stringValue holds that padded text directly and goes to both. A string already at or above the column length is returned by PadRight with its text unchanged, as now.

The order of the two steps becomes uniform, bytes first. That matters only if the byte append throws between them, and then the exception leaves the method with the partly built debug string lost either way. In the general branch the debug concatenation called ToString() on value implicitly, and passing value.ToString() yields the same text. The cost is one extra method call per piece of text, which is small next to the encoding work itself.

A test should pin the bytes handed to the hasher and the debug text for a row that mixes a string, a null and a number, with a visible null replacement such as "NULL" so that a missing piece shows up. It should run with padding on and off, and check that the hash is the same whether or not debug mode is set. The output column and its stored hashes need no migration, because no hashed byte changes.

@@ -336,15 +336,9 @@
                         //Check to see if we need to add a separator character in the input.
                         if (i > 0)
                         {
-
-                            if (_debugMode)
-                            {
-                                valueBeingHashed = valueBeingHashed + separator;
-                            }
-
                             // Example with separator "|", null replacement "" and values "ab",
                             // null and 5: the hashed text is "ab||5".
-                            ByteArray.Append(ref bytesToHash, ref count, separator, System.Text.Encoding.UTF8);
+                            AppendHashText(ref bytesToHash, ref count, ref valueBeingHashed, separator);
                         }
                         if (!buffer.IsNull(bufferColumnIndex))
                         {
@@ -370,15 +364,9 @@
                                                 // For example, "ab" in a column of length 5 becomes
                                                 // "ab   "; a string already at or above that length
                                                 // is left unchanged.
-                                                value = stringValue.PadRight(expectedCollationName);
-                                                stringValue = (string)value;
+                                                stringValue = stringValue.PadRight(expectedCollationName);
                                             }
-                                            ByteArray.Append(ref bytesToHash, ref count, stringValue, System.Text.Encoding.UTF8);
-
-                                            if (_debugMode)
-                                            {
-                                                valueBeingHashed = valueBeingHashed + value;
-                                            }
+                                            AppendHashText(ref bytesToHash, ref count, ref valueBeingHashed, stringValue);
                                             break;
                                         }
                                     default:
@@ -387,12 +375,8 @@
                                             // that ValueRetriever builds. Numeric values use
                                             // ToString() with the invariant culture, so the
                                             // machine culture does not change the hash.
-                                            ByteArray.Append(ref bytesToHash, ref count, value.ToString(), System.Text.Encoding.UTF8);
-                                            if (_debugMode)
-                                            {
-                                                valueBeingHashed = valueBeingHashed + value;
-                                            }
-                                                break;
+                                            AppendHashText(ref bytesToHash, ref count, ref valueBeingHashed, value.ToString());
+                                            break;
                                         }
                                 }
 
@@ -400,13 +384,9 @@
                         }
                         else
                         {
-                            if (_debugMode)
-                            {
-                                // The debug text shows the null replacement exactly where the
-                                // hashed bytes contain it.
-                                valueBeingHashed = valueBeingHashed + nullValue;
-                            }
-                            ByteArray.Append(ref bytesToHash, ref count, nullValue, Encoding.UTF8);
+                            // The debug text shows the null replacement exactly where the hashed
+                            // bytes contain it.
+                            AppendHashText(ref bytesToHash, ref count, ref valueBeingHashed, nullValue);
                         }
                     }
                     if (_debugMode)
@@ -421,6 +401,18 @@
                     buffer.SetString(oc.OutputColumnId, oc.CreateHash(bytesToHash, count));
 
                 }
+            }
+        }
+        /// <summary>
+        /// Appends one piece of text to the bytes to hash as UTF-8 and, in debug mode, to the debug
+        /// text as well, so both receive the same text in the same order.
+        /// </summary>
+        private void AppendHashText(ref byte[] bytesToHash, ref int count, ref string valueBeingHashed, string text)
+        {
+            ByteArray.Append(ref bytesToHash, ref count, text, Encoding.UTF8);
+            if (_debugMode)
+            {
+                valueBeingHashed = valueBeingHashed + text;
             }
         }
         /// <summary>
